Updating the text collection throws away the reader's place in the verse list. The focus and any selected words are lost, and afterwards no text counts as the selected one, even when a current text is set, so the reported position is in the wrong versification. A text that stays in the collection should keep its focus, its place on screen and, while its verse reads the same, its selection. If the text last used is gone, or the chapter pane has the focus, the current text should count as selected. Texts that leave should release their controls.

Reload begins by clearing multiPane.Controls and verseBoxes, then makes a fresh Label and TextBox for every item. Nothing in that loop hands the focus, the caret or the selected words from an old box to its successor. The boxes are new objects, and the only thing they share with the old ones is the text they display. A reader who has marked a phrase in one text loses it whenever anything causes a reload, even when the verse on screen is word for word the same.

There is a second, quieter consequence. The Enter handler stores the entered TextBox in focusedBox, and Reload clears verseBoxes without touching that field. SelectedScrText then sees a non-null focusedBox, asks verseBoxes.IndexOf for it, and gets -1. The range check turns that into null. The current item is never consulted, because it is used only when focusedBox is null, so a perfectly good CurItem is ignored until the reader enters a box again.

A concrete case shows the harm. Suppose there is one English text, CurItem is 0, and Reference is GEN 32:1 in the Original versification. I know that the program expects Selection to report GEN 31:55 for this when no box has been entered. If the reader enters the verse box and Reload runs, the present lines make SelectedScrText null, and Selection falls back on the raw Reference, GEN 32:1. With the new lines the row survives, SelectedScrText is still the English text, and the answer stays GEN 31:55.

The smallest repair would be to set focusedBox to null in Reload. That cures the null result, but it still forgets which text the reader was in and still drops the selection. Another route is to record the index, the selection and the focus before clearing, and then replay them on the new boxes. That means giving the focus back by code, which raises Enter again and can scroll the panel, and it goes wrong when the list has changed order. Keeping the controls alive avoids having anything to replay.

So I make the unit of the multi pane a row that belongs to one text: the item, its name label and its verse box together. UpdateMultiPane goes through items in order and claims an existing row with the same ScrText, or adds one. A row can be claimed only once, so a list naming the same text twice still gets two rows. Matching on ScrText instead of the item object matters because a caller may supply a new TextCollectionItem for a text already shown; the row then simply takes the new item.

Since kept rows may change places, their order can no longer come from the order in which controls were added. I give every label and box an explicit cell, with the label of text i in table row i * 2 and its box in the row below. TabIndex is set to the same number, because otherwise a text moved to the front would still be reached by the Tab key in its old turn. Neither assignment takes the focus away from a box.

Keeping the box is not enough if its Text is assigned on every reload, since a real change of text resets the selection. ShowVerse therefore remembers the string it last showed and returns early when the new one is equal. If the reader has marked four characters and CurItem changes from 0 to 1, the verse string is the same and the four characters stay marked. If the reference moves to another verse, the text is assigned and the old selection goes, which is right, as those words are no longer on screen.

Scrolling needs some care when the list itself changes. If a text is inserted above the one being read, the same scroll offset shows something else. Before the layout I note the first row whose box reaches into the visible part, and afterwards I shift by however far its label has moved: at offset 200, a row pushed down by 70 pixels leads to offset 270. When the pane is already at its top I do nothing, because a text newly put first should be seen, not scrolled away.

Rows that are not claimed have to go properly. Clearing a Controls collection does not dispose the controls, so the present code leaves every old label and box to the finalizer. RemoveVerseRow takes the two controls out and disposes them with their fonts. It clears focusedRow before removing anything, because removing a focused box can make Windows Forms move the focus to a neighbour, whose Enter handler then sets focusedRow. Clearing it afterwards would wipe out that correct value.

Fonts follow from the same lifetime. Today each box gets its Font at creation or from the Zoom setter. A kept row must still follow Zoom and, for its bold name, the control's own Font at each reload. Each row owns its two fonts and exchanges them only when the new one differs by value, disposing whichever is not used. At an unchanged zoom of 1.0 a reload therefore leaves the box's font alone. Overriding Dispose releases the rows that remain when the control itself goes.

SelectedScrText also has to answer for the chapter pane. SelectedBox already prefers singlePane while it is focused, but SelectedScrText looks at focusedBox regardless, so words marked in the chapter of one text can be reported under the versification of another. The stale field often hid this by giving null after a reload. With rows that survive it would show more often, so I settle it here: while singlePane has the focus, no row counts, and the current item decides.

I put that rule in one private property, SelectedRow, and let both SelectedScrText and SelectedBox use it, so the text and the box cannot disagree. It also requires the row's item to be in items still. The list can probably be filtered without a reload when projects are deleted, and then a position in the boxes would no longer match a position in the list. Asking the row for its own item removes that dependence on parallel indexes, and a vanished text gives way to CurItem.

The public surface stays as it is: Reload keeps its optional parameter, Zoom keeps its type and meaning, and FocusBestPane still goes to the first text when the single pane is hidden. The designer code sets Zoom and FocusedPaneZoom to 1 before any texts exist, which runs over an empty list of rows as it ran over an empty list of boxes. What callers may notice is the better answer from SelectedScrText and Selection, and that an unchanged selection outlives a reload.

A test should host the control in a shown form, select the verse box of the second of two texts, mark some characters, and call Reload; SelectedScrText and SelectedText must both be unchanged. Then it should change Reference to another verse and reload, expecting the same text and an empty selection. A third case should assign Items without that text, set CurItem to 0, and expect the remaining text. Reversing the list and checking that the selected text is still the same one would pin the matching by ScrText.

@@ -1,7 +1,8 @@
 /*
  * Shows one verse from several Scripture texts stacked in a scrolling multi pane and, when asked,
  * the whole chapter of the current text in the side pane of a split container. Reload is the one
- * place that rebuilds both panes from Items, CurItem, Reference and the visibility flags. Setters
+ * place that brings both panes up to date with Items, CurItem, Reference and the visibility flags;
+ * it keeps the multi-pane row of every text still in Items, and with it the reader's place. Setters
  * that change the content call it, while the flag and proportion properties take effect only at
  * the next Reload. Reference is held in one versification and converted for each text by
  * ReferenceIn, and the box that has or last had the focus decides SelectedScrText, SelectedText
@@ -34,17 +35,18 @@
 		private readonly TextBox singlePane = new TextBox
 			{ Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 		/// <summary>
-		/// After each Reload, verseBoxes runs in the same order as items, which lets
-		/// SelectedScrText map a box back to its text.
-		/// </summary>
-		private readonly List<TextBox> verseBoxes = new List<TextBox>();
+		/// The rows of the multi pane, after each Reload in the same order as items. A row stays
+		/// the same object for as long as its text is shown.
+		/// </summary>
+		private readonly List<VerseRow> verseRows = new List<VerseRow>();
 		private readonly List<IScriptureEditorRightClickMenuItem> contextMenuItems = new List<IScriptureEditorRightClickMenuItem>();
 		private List<TextCollectionItem> items = new List<TextCollectionItem>();
 		private ViewSourceBase viewSource;
 		/// <summary>
-		/// Last multi-pane box entered, set by the Enter handlers that Reload attaches.
-		/// </summary>
-		private TextBox focusedBox;
+		/// Row of the last multi-pane box entered, set by the Enter handlers that AddVerseRow
+		/// attaches; null again once that row is removed.
+		/// </summary>
+		private VerseRow focusedRow;
 		/// <summary>
 		/// -1 means no current text, and then the single pane is not shown.
 		/// </summary>
@@ -57,6 +59,18 @@
 			splitContainer.Panel1.Controls.Add(multiPane);
 			splitContainer.Panel2.Controls.Add(singlePane);
 			Controls.Add(splitContainer);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base class disposes the controls; the rows then release the fonts they own.
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				foreach (VerseRow row in verseRows)
+					row.Dispose();
+				verseRows.Clear();
+			}
 		}
 
 		public event EventHandler CurItemChanged;
@@ -122,11 +136,11 @@
 			get => zoom;
 			set
 			{
-				// Only the multi-pane boxes are resized, each with its own Font object; Reload
-				// uses zoom for the boxes it creates later.
+				// Only the multi-pane boxes are resized, each row owning its Font object; Reload
+				// uses zoom for the rows it adds later.
 				zoom = value;
-				foreach (TextBox box in verseBoxes)
-					box.Font = ZoomedFont(value);
+				foreach (VerseRow row in verseRows)
+					row.SetVerseFont(ZoomedFont(value));
 			}
 		}
 
@@ -168,18 +182,27 @@
 		{
 			get
 			{
-				// A focused multi-pane box wins over CurItem, since its index in verseBoxes is the
-				// index of its text in items.
-				int index = focusedBox == null ? curItem : verseBoxes.IndexOf(focusedBox);
-				return index >= 0 && index < items.Count ? items[index].ScrText : null;
-			}
-		}
-
-		/// <summary>
-		/// Null while neither pane has had the focus, which SelectedText and Selection turn into an
-		/// empty string and position 0.
-		/// </summary>
-		private TextBox SelectedBox => singlePane.Focused ? singlePane : focusedBox;
+				// The row last entered wins over CurItem; without one, or while the single pane
+				// has the focus, the current item decides.
+				VerseRow row = SelectedRow;
+				if (row != null)
+					return row.Item.ScrText;
+				return curItem >= 0 && curItem < items.Count ? items[curItem].ScrText : null;
+			}
+		}
+
+		/// <summary>
+		/// The multi-pane row the reader is in or was in last. Null while the single pane has the
+		/// focus, before any row is entered, and when the text of the row is no longer in items.
+		/// </summary>
+		private VerseRow SelectedRow =>
+			!singlePane.Focused && focusedRow != null && items.Contains(focusedRow.Item) ? focusedRow : null;
+
+		/// <summary>
+		/// Null when the single pane has not the focus and there is no SelectedRow, which
+		/// SelectedText and Selection turn into an empty string and position 0.
+		/// </summary>
+		private TextBox SelectedBox => singlePane.Focused ? singlePane : SelectedRow?.Box;
 
 		public string SelectedText => SelectedBox?.SelectedText ?? "";
 
@@ -194,7 +217,7 @@
 			set
 			{
 				// Only the verse reference is taken from the value; its text and offset are not
-				// used, and every pane is rebuilt before ReferenceChanged fires.
+				// used, and every pane shows the new verse before ReferenceChanged fires.
 				Reference = value.VerseRef;
 				Reload();
 				ReferenceChanged?.Invoke(this, EventArgs.Empty);
@@ -261,27 +284,13 @@
 			return items.Count != count;
 		}
 
+		/// <summary>
+		/// Brings both panes up to date. keepScrollPosition concerns the single pane alone; the
+		/// multi pane always keeps the reader's place in the texts that stay.
+		/// </summary>
 		public void Reload(bool keepScrollPosition = false)
 		{
-			multiPane.SuspendLayout();
-			// Every Reload throws away all multi-pane boxes and builds new ones, so any selection
-			// made in them is lost.
-			multiPane.Controls.Clear();
-			verseBoxes.Clear();
-			// Two rows per text: its bold name label, then its verse box.
-			multiPane.RowCount = items.Count * 2;
-			foreach (TextCollectionItem item in items)
-			{
-				// Each text gets the verse in its own versification.
-				VerseRef vref = ReferenceIn(item.ScrText);
-				multiPane.Controls.Add(new Label { Text = item.ScrText.Name, AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
-				var box = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Top, Height = 48,
-					Text = item.ScrText.Parser.GetVerseTextSafe(vref), Font = ZoomedFont(zoom) };
-				box.Enter += (s, e) => focusedBox = box;
-				multiPane.Controls.Add(box);
-				verseBoxes.Add(box);
-			}
-			multiPane.ResumeLayout();
+			UpdateMultiPane();
 
 			// The single pane needs SingleShown and a valid current item; MultiShown matters only
 			// while the single pane is shown, since only then is the multi pane collapsed.
@@ -311,7 +320,7 @@
 			if (!splitContainer.Panel2Collapsed)
 				singlePane.Focus();
 			else
-				verseBoxes.FirstOrDefault()?.Focus();
+				verseRows.FirstOrDefault()?.Box.Focus();
 		}
 
 		public void CopySelectedTextToClipboard()
@@ -319,6 +328,97 @@
 			// Clipboard.SetText rejects an empty string, so nothing is copied without a selection.
 			if (HasRangeSelection)
 				Clipboard.SetText(SelectedText);
+		}
+
+		/// <summary>
+		/// Makes the multi pane show items in their order. The row of a text that stays is used
+		/// again, so that its box keeps the focus and, while the verse is the same, the selection.
+		/// </summary>
+		private void UpdateMultiPane()
+		{
+			// First row reaching into the visible part, which is to stay where it is. A pane at its
+			// top has none: it stays at its top, so that a text newly put first is seen.
+			VerseRow topRow = multiPane.AutoScrollPosition.Y == 0 ? null :
+				verseRows.FirstOrDefault(r => r.Box.Bottom > 0);
+			int topOffset = topRow?.NameLabel.Top ?? 0;
+
+			multiPane.SuspendLayout();
+			List<VerseRow> unclaimed = verseRows.ToList();
+			verseRows.Clear();
+			foreach (TextCollectionItem item in items)
+			{
+				// A row is claimed only once, so a text listed twice gets two rows.
+				VerseRow row = unclaimed.FirstOrDefault(r => r.Item.ScrText == item.ScrText);
+				if (row == null)
+					row = AddVerseRow(item);
+				else
+				{
+					unclaimed.Remove(row);
+					row.Item = item;
+				}
+				verseRows.Add(row);
+			}
+			foreach (VerseRow row in unclaimed)
+				RemoveVerseRow(row);
+
+			// Two table rows per text: its bold name label, then its verse box.
+			multiPane.RowCount = verseRows.Count * 2;
+			for (int i = 0; i < verseRows.Count; i++)
+			{
+				VerseRow row = verseRows[i];
+				ScrText scrText = row.Item.ScrText;
+				PlaceInMultiPane(row.NameLabel, i * 2);
+				PlaceInMultiPane(row.Box, i * 2 + 1);
+				row.NameLabel.Text = scrText.Name;
+				row.SetNameFont(new Font(Font, FontStyle.Bold));
+				row.SetVerseFont(ZoomedFont(zoom));
+				// Each text gets the verse in its own versification.
+				row.ShowVerse(scrText.Parser.GetVerseTextSafe(ReferenceIn(scrText)));
+			}
+			multiPane.ResumeLayout();
+
+			if (topRow != null && verseRows.Contains(topRow))
+				ScrollBack(topRow, topOffset);
+		}
+
+		private VerseRow AddVerseRow(TextCollectionItem item)
+		{
+			var row = new VerseRow(item);
+			row.Box.Enter += (s, e) => focusedRow = row;
+			multiPane.Controls.Add(row.NameLabel);
+			multiPane.Controls.Add(row.Box);
+			return row;
+		}
+
+		private void RemoveVerseRow(VerseRow row)
+		{
+			// Cleared before the box goes: removing a focused box can move the focus to another
+			// one, whose Enter handler then sets focusedRow anew.
+			if (row == focusedRow)
+				focusedRow = null;
+			multiPane.Controls.Remove(row.NameLabel);
+			multiPane.Controls.Remove(row.Box);
+			row.Dispose();
+		}
+
+		private void PlaceInMultiPane(Control control, int tableRow)
+		{
+			// Rows that stay can change places, so neither the cell nor the tab order can be left
+			// to the order in which the controls were added.
+			multiPane.SetCellPosition(control, new TableLayoutPanelCellPosition(0, tableRow));
+			control.TabIndex = tableRow;
+		}
+
+		/// <summary>Scrolls the multi pane so that the row is at this offset again</summary>
+		private void ScrollBack(VerseRow row, int offset)
+		{
+			int shift = row.NameLabel.Top - offset;
+			if (shift == 0)
+				return;
+			// AutoScrollPosition is read as negative values but set with positive ones, e.g. read
+			// as -200 with a row pushed down by 70 pixels, it is set to 270.
+			Point position = multiPane.AutoScrollPosition;
+			multiPane.AutoScrollPosition = new Point(-position.X, shift - position.Y);
 		}
 
 		private VerseRef ReferenceIn(ScrText scrText)
@@ -336,5 +436,63 @@
 			// 13.5 points; the family stays the default.
 			return new Font(DefaultFont.FontFamily, (float)(DefaultFont.Size * factor));
 		}
+
+		/// <summary>
+		/// One text in the multi pane: its name label and its verse box, with the fonts they use.
+		/// </summary>
+		private sealed class VerseRow : IDisposable
+		{
+			private string shownText;
+			private Font nameFont;
+			private Font verseFont;
+
+			public VerseRow(TextCollectionItem item)
+			{
+				Item = item;
+			}
+
+			public TextCollectionItem Item { get; set; }
+
+			public Label NameLabel { get; } = new Label { AutoSize = true };
+
+			public TextBox Box { get; } = new TextBox
+				{ Multiline = true, ReadOnly = true, Dock = DockStyle.Top, Height = 48 };
+
+			public void ShowVerse(string text)
+			{
+				// A new text drops the selection, so a verse that reads the same is left alone.
+				if (text == shownText)
+					return;
+				Box.Text = text;
+				shownText = text;
+			}
+
+			/// <summary>Takes over the font, which the row disposes when done with it</summary>
+			public void SetNameFont(Font font) => ExchangeFont(NameLabel, ref nameFont, font);
+
+			/// <summary>Takes over the font, which the row disposes when done with it</summary>
+			public void SetVerseFont(Font font) => ExchangeFont(Box, ref verseFont, font);
+
+			public void Dispose()
+			{
+				NameLabel.Dispose();
+				Box.Dispose();
+				nameFont?.Dispose();
+				verseFont?.Dispose();
+			}
+
+			private static void ExchangeFont(Control control, ref Font owned, Font font)
+			{
+				// An equal font changes nothing on screen, so the one in use is kept.
+				if (font.Equals(owned))
+				{
+					font.Dispose();
+					return;
+				}
+				control.Font = font;
+				owned?.Dispose();
+				owned = font;
+			}
+		}
 	}
 }
